This class lists the numeric choices for every projector setting, but nothing says which numbers a setting actually accepts. A value read back from the projector, or one a caller is about to send, can only be checked by remembering each group's first and last constant. That is easy to get wrong because every group starts at 0, and the gamma values are indices rather than gamma numbers. I want each group to offer its own range check, and a way to turn an unknown picture-mode value into the existing "not defined" value. Callers should not have to hard-code these bounds.

The class is a flat list of `public const int` values grouped by setting: picture modes from `Standard_Mode_VCP_value` (0) to `BrightFPS_Mode_VCP_value` (20), `NotDefine_VCP_value` at 99, then LumiSense 0 to 3, blue-light shield 0 to 3, gamma profile 0 to 9, ECO 0 to 2, 3D mode 0 to 3 and 3D format 0 to 6. The only other members are `query_return_value_is_AlririoPJT` and the `SpecialModel_Array` list. Nothing in the class states a group's bounds as something a caller can ask about. The bounds exist only as the first and last constant in each run.

That matters because the header comment already warns that equal numbers mean different things in different groups. A 3 is `LumiSense_DB`, `BluelightShield_High`, `Gamma_profile_22` or `PJT_3D_DLP3D120`, depending on the group. The upper ends also differ. ECO stops at 2, so a 3 that is fine for LumiSense is meaningless for ECO. The gamma summary points out that `Gamma_profile_22` is 3 and not 22. A caller that takes a gamma reading of 22 at face value has a number that the gamma group does not contain, and today nothing in this class can tell it so.

Picture modes have a particular gap. `NotDefine_VCP_value` is 99 and sits deliberately outside 0 to 20, and the main window returns it when it has no mode to report. Every caller that receives a raw mode number still has to write its own "between 0 and 20, otherwise 99" test. It must hard-code 20, and that breaks silently the day a mode is added after `BrightFPS_Mode_VCP_value`.

I plan one small static check per group, placed directly after that group's constants so the bound sits next to the values it covers. Each check compares against the group's first and last named constant instead of a literal, so it cannot drift from the numbering. For picture modes I also want a normaliser. It returns the value unchanged when it is a known mode and `NotDefine_VCP_value` otherwise, which is the fallback the program already uses.

I considered adding `_Min` and `_Max` constants per group instead. That would add two public constants for each of the seven groups and still leave every caller writing the comparison. An enum per group would be the cleaner long-term shape, but it would change the type of every constant that other code assigns to ints. One example is `EcoPro_Brightness = AlririoProjector_VCPCode_spec.ECO_Off` in the display widget API, and another is the comparison against `query_return_value_is_AlririoPJT`. Methods leave every existing constant and its value untouched, so all current callers compile and behave as they do now.

The checks are inclusive on both ends. `IsValidMode_VCP_value(0)` and `IsValidMode_VCP_value(20)` are true, and 21 and -1 are false. `NotDefine_VCP_value` itself is not a valid mode: `IsValidMode_VCP_value(99)` is false. `ToMode_VCP_value_OrNotDefine(99)` still returns 99, so the normaliser is idempotent. The query value 2766 is not a mode either, so a caller cannot mistake it for one. The normaliser references `NotDefine_VCP_value`, which is declared after the mode block. That is fine for constants used inside a method body in C#.

Two examples show the difference. A mode reading of 16 today has to be looked up by hand to find it is sRGB; under the new code `IsValidMode_VCP_value(16)` is true and the normaliser returns 16. A reading of 21 today passes straight through to any switch and probably lands in a default branch. Under the new code the normaliser returns 99, the same value the UI already treats as "not defined". For gamma, `IsValidGammaProfile(3)` is true and `IsValidGammaProfile(22)` is false, which catches the exact mistake the existing summary warns about.

The 3D mode and 3D format groups need separate checks, since the summary stresses that they are independent numberings. `IsValidPJT_3D(5)` is false because 3D mode stops at `PJT_3D_DLP3D120` (3). `IsValidPJT_3D_format(5)` is true because 5 is `PJT_3D_format_FrameSequencial`. Keeping them apart avoids a single "3D value" check that would accept format numbers as modes.

The header comment says the class holds fixed integer values, which stops being the whole story once it carries checks. I will extend it with one sentence saying each group has a range check. No other comment becomes false. The mode summary still describes 0 to 20, and the `SpecialModel_Array` summary is unaffected.

A test should pin both ends and one step beyond them for each group: 0 and the last constant are true, -1 and last+1 are false. For modes it should also cover the normaliser: in-range values come back unchanged, while 21, -1, 99 and 2766 all map to 99. A further case should assert that `IsValidPJT_3D(4)` is false while `IsValidPJT_3D_format(4)` is true, so the two 3D numberings cannot be merged by accident later.

@@ -2,7 +2,8 @@
  * Holds fixed integer values for projector settings: picture modes, LumiSense, blue-light shield,
  * gamma profile, ECO, 3D mode and 3D format choices, a query value and a list of model names. Each
  * setting numbers its choices from 0 on its own, so equal numbers in different groups mean
- * different things.
+ * different things. Each group also offers a check that tells whether a number lies within
+ * that group's own range.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,21 @@
         public const int DarkFPS_Mode_VCP_value = 19;
         public const int BrightFPS_Mode_VCP_value = 20;
         /// <summary>
+        /// True when the value is one of the projector modes, Standard (0) through BrightFPS (20).
+        /// NotDefine_VCP_value is not a mode and returns false.
+        /// </summary>
+        public static bool IsValidMode_VCP_value(int value)
+        {
+            return value >= Standard_Mode_VCP_value && value <= BrightFPS_Mode_VCP_value;
+        }
+        /// <summary>
+        /// Returns the value unchanged when it is a projector mode, otherwise NotDefine_VCP_value.
+        /// </summary>
+        public static int ToMode_VCP_value_OrNotDefine(int value)
+        {
+            return IsValidMode_VCP_value(value) ? value : NotDefine_VCP_value;
+        }
+        /// <summary>
         /// 99 lies outside the 0 to 20 mode range and matches the monitor's NotDefine value.
         /// </summary>
         public const int NotDefine_VCP_value = 99;
@@ -45,10 +61,24 @@
         public const int LumiSense_Normal = 1;
         public const int LumiSense_Boost = 2;
         public const int LumiSense_DB = 3;
+        /// <summary>
+        /// True when the value is a LumiSense choice, Off (0) through DB (3).
+        /// </summary>
+        public static bool IsValidLumiSense(int value)
+        {
+            return value >= LumiSense_Off && value <= LumiSense_DB;
+        }
         public const int BluelightShield_Off = 0;
         public const int BluelightShield_Low = 1;
         public const int BluelightShield_Medium = 2;
         public const int BluelightShield_High = 3;
+        /// <summary>
+        /// True when the value is a blue-light shield choice, Off (0) through High (3).
+        /// </summary>
+        public static bool IsValidBluelightShield(int value)
+        {
+            return value >= BluelightShield_Off && value <= BluelightShield_High;
+        }
         /// <summary>
         /// Gamma profile values are indices 0 to 9, so Gamma_profile_22 is 3, not 22; the variants
         /// whose names start with 22 take 3 through 8.
@@ -63,13 +93,35 @@
         public const int Gamma_profile_22WE = 7;
         public const int Gamma_profile_22CE = 8;
         public const int Gamma_profile_24 = 9;
+        /// <summary>
+        /// True when the value is a gamma profile index, 0 through 9; a gamma number such as 22 is
+        /// not an index and returns false.
+        /// </summary>
+        public static bool IsValidGammaProfile(int value)
+        {
+            return value >= Gamma_profile_13 && value <= Gamma_profile_24;
+        }
         public const int ECO_Off = 0;
         public const int ECO_On = 1;
         public const int ECO_Pro = 2;
+        /// <summary>
+        /// True when the value is an ECO choice, Off (0) through Pro (2).
+        /// </summary>
+        public static bool IsValidECO(int value)
+        {
+            return value >= ECO_Off && value <= ECO_Pro;
+        }
         public const int PJT_3D_Off = 0;
         public const int PJT_3D_DLPlink = 1;
         public const int PJT_3D_VESA = 2;
         public const int PJT_3D_DLP3D120 = 3;
+        /// <summary>
+        /// True when the value is a 3D mode choice, Off (0) through DLP3D120 (3).
+        /// </summary>
+        public static bool IsValidPJT_3D(int value)
+        {
+            return value >= PJT_3D_Off && value <= PJT_3D_DLP3D120;
+        }
         /// <summary>
         /// 3D format values are a separate numbering from the 3D mode values above, although both
         /// start at 0.
@@ -81,6 +133,13 @@
         public const int PJT_3D_format_TopBottom = 4;
         public const int PJT_3D_format_FrameSequencial = 5;
         public const int PJT_3D_format_FieldSequencial = 6;
+        /// <summary>
+        /// True when the value is a 3D format choice, Auto (0) through FieldSequencial (6).
+        /// </summary>
+        public static bool IsValidPJT_3D_format(int value)
+        {
+            return value >= PJT_3D_format_Auto && value <= PJT_3D_format_FieldSequencial;
+        }
 
         /// <summary>
         /// Five specific model names come first, then eight names ending in PJ; as a public static
